Every navigation test starts its side-menu picks from the first mail folder screen, or goes straight back to it. Nothing checks that picking from a screen that was itself opened from the menu stacks the new screen on top, and that back then unwinds the stack one screen at a time.

`Pick` opens the side menu with "home", checks that the 13-row menu is there, and picks a row. `SideMenuOpensEveryScreen` always picks from the first folder screen and goes back right away. `LogoutClosesEveryScreen` stacks Calendar, Todo and FoldersList, but it ends with logout. So it only checks that the whole stack goes away, not what order back returns the screens in. A bug where a menu pick replaced a screen that was itself opened from the menu, or reordered the stack, would pass every test here.

To check stacking, each pick has to be shown to open over the screen it was picked from. `EveryScreenWithTheMenuOpensAndClosesIt` already relies on the screen header staying at the start of `Screen` while the menu is open. I can use the same idea inside `Pick`: an optional argument naming the screen the menu should be covering. It is checked right after "home" and before the row is picked. It defaults to null, so today's calls like `Pick (1)` and `Pick (i)` behave as before. I prefer this to writing the check out before each call in the new test, because the check belongs to opening the menu, which `Pick` already does, and other tests can use it later. The summary comment gets a sentence about the new argument.

The new test signs in and picks Calendar from the folder screen. It then picks Todo from Calendar and Settings from Todo, and each pick names the screen that should be under the menu. Then it goes back three times and expects Todo, then Calendar, then the folder screen "Open". It ends with the same leaked-receiver check as the first test. Calendar and Todo are rows the existing tests already open the menu from, so they are known to have it. Settings is only used as a target.

For example, with the stack Calendar, then Todo, then Settings: today no test catches a pick that replaces Todo with Settings. Under the new test, the first back would show Calendar instead of Todo, and `Assert.StartsWith ("== Todo", ...)` would fail. If the menu somehow opened over the wrong screen, the check inside `Pick (8, "== Todo")` would fail before the row was picked.

@@ -8,11 +8,14 @@
 
 		/// <summary>
 		/// Opens the side menu from the current screen and checks that it has all 13 rows before
-		/// picking.
+		/// picking. When <paramref name="under"/> is given, also checks that the menu was opened over
+		/// that screen.
 		/// </summary>
-		string Pick (int item)
+		string Pick (int item, string under = null)
 		{
 			Assert.Contains (Menu, Do ("home"));
+			if (under != null)
+				Assert.StartsWith (under, Screen);
 			return Do ("item side_navigation_listview " + item);
 		}
 
@@ -60,6 +63,20 @@
 		}
 
 		[Fact]
+		public void ScreensOpenedFromTheMenuStackInOrder ()
+		{
+			SignIn ("bob", "bob123");
+			// Each pick opens over the screen it was picked from, and back unwinds them one at a time.
+			Assert.StartsWith ("== Calendar", Pick (1, "== FolderDisplay \" Open\""));
+			Assert.StartsWith ("== Todo", Pick (2, "== Calendar"));
+			Assert.StartsWith ("== Settings", Pick (8, "== Todo"));
+			Assert.StartsWith ("== Todo", Do ("back"));
+			Assert.StartsWith ("== Calendar", Do ("back"));
+			Assert.StartsWith ("== FolderDisplay \" Open\"", Do ("back"));
+			Assert.DoesNotContain ("leaked IntentReceiver", Screen);
+		}
+
+		[Fact]
 		public void LogoutClosesEveryScreen ()
 		{
 			SignIn ("bob", "bob123");
